When the passenger replay checks a conductor job's stored state, the rules for securing parked coaches are written inline in each event branch. The loop that takes back a cut's secured state appears three times, and the rule for which coaches a group's movement disturbs appears twice in different wording. A rule change made in one branch but missed in another would make good rows fail or bad rows pass. State each parking and securing rule once and have every branch use it. Rows accepted or rejected today must get the same verdict.

The replay keeps two pieces of state about coaches: `parked`, the cuts standing at a stop, and `unsecuredIds`, the coaches disturbed since they were last secured. Several event branches change that state, and each one spells out its own version of the rules. That is the awkwardness I want to remove. I am not after a wrong verdict here; I am after a validator where a rule can be changed without hunting for its copies.

The clearest copy is the loop over `parked.Keys.ToArray()` that sets `InYard` to false on any cut holding a coach in `unsecuredIds`. It stands after an allocation, after a station's passengers are accepted, and after a group boards or alights. The three loops are identical, so nothing tells a reader whether they have to stay that way, and one could drift without any compiler complaint.

The second copy is harder to spot because its wording differs. When a station report is accepted, the code builds `usable` from the group's allocation, or from `capacityIds` when the allocation is empty, and adds it to `unsecuredIds` only if something is parked or some group holds an allocation. When a group boards or alights, the same decision is a conditional expression over `allocations[id]`, guarded by the same two conditions. They are one rule: moving a group disturbs its allocated coaches, or all seating coaches when it has none.

The set-out and pickup handling inside `order-executed` is not duplicated, but it is the other half of the same state machine. It checks that nobody is still travelling when a seating coach is set out, adds the cut with `InYard` false, and on pickup either shrinks or removes the cut. Buried at that indentation, it is hard to compare with the code that later secures or reopens the same entry. I want those transitions next to each other.

So I give each transition a name, placed just after `passengerEquipment` is computed, where all the collections they need already exist. `ParkCut` and `PickUpCut` handle the freight side, `SecureCut` marks a parked cut secured, `SecureStandingCoaches` handles coaches outside the parked cuts, `DisturbGroup` holds the shared boarding and acceptance rule, and `ReopenDisturbedCuts` is the single loop. The branches keep what is really about the event: parsing its text, checking its kind, and resetting `secureLeadStop`.

I considered a nested type that owns both collections. It would be tidy on paper, but the replay also reads and changes this state directly, for example when an allocation adds its coaches to `unsecuredIds`, so the type would have to expose most of its insides. Static helpers are the other option, but then almost every call drags along `parked` and `unsecuredIds`, and some need `allocations` or `capacityIds` as well. Local functions capture exactly the variables the replay already uses, so there is still one copy of the state and no second place for it to go stale.

I keep `DisturbGroup` and `ReopenDisturbedCuts` separate instead of having the first call the second. Accepting a station report goes over several groups and only afterwards runs the loop over the cuts, and it runs that loop even when the report contains no groups. Calling the reopening step once, at the same point as today, preserves that without needing an argument about whether an earlier or skipped pass would come out the same.

The position of `DisturbGroup` within the acceptance loop matters too. It has to run before a changed head count drops the group's allocation, because the disturbed coaches are the ones the group was allocated to until then. It also has to be evaluated per group, since the check that any allocation exists reads the dictionary as it stands at that moment. I leave it exactly where the present union happens and say so in a comment.

Take a parked cut with coaches A and B that is secured, an empty `unsecuredIds`, and a group with 3 people allocated to A. If that group boards at a moment when boarding is allowed, the present lines add A to `unsecuredIds`, and the loop then finds A in the cut and sets `InYard` to false. With the named steps, `DisturbGroup` sees a non-empty `parked`, takes the allocation and adds A, and `ReopenDisturbedCuts` clears the same flag. If the group has no allocation and the seating coaches are A, B and C, both versions add all three.

The securing branch deserves care, because its condition is roundabout. Today a `service-cut-secured` event whose text is a valid GUID for a cut that is not parked changes nothing, while everything else must name a parked cut that is not yet secured. I parse once and throw if the text is no GUID, then call `SecureCut` when the cut is parked or the kind is not `service-cut-secured`. For the text "abc" in a `service-cut-secured` event the present code fails the first parse, enters the block, fails the second parse and throws; the new code throws at the only parse. For a valid but unknown GUID, `service-cut-secured` still passes untouched and `parked-coaches-secured` still throws, now from inside `SecureCut`.

Pickup keeps its quiet case as well. An order that picks up cars from a cut not present in `parked` is no error today, because the `TryGetValue` in the condition simply fails and the order counter moves on. `PickUpCut` therefore returns early when the cut is unknown, and throws only when it is parked and not secured. Picking up B from a secured cut of A and B leaves A parked if A is passenger equipment, and otherwise removes the entry, as now.

Setting out a cut keeps the order of its steps: the travelling check first, then the entry in `parked`, then the union into `unsecuredIds`. I leave `parked.Add` as it is, so a repeated cut id still fails in the dictionary and not through `Invalid()`. Whether that deserves the uniform exception is a separate question, and mixing a change of exception type into this work would blur the promise that verdicts stay the same.

Nothing outside the method has to follow. The reader calls `ValidatePassengers(state, row)` with the same two arguments, and `Invalid()` remains the exception for every rule I move. The stored shape is not touched either: the tuple behind each `parked` entry keeps its four members, so whatever reads them by name keeps compiling.

Tests should pin the transitions rather than the new names. I want one history where boarding reopens a secured cut, one where accepting a report that changes a group's head count still disturbs the coaches of its old allocation, and one where a partial pickup leaves the remaining coaches parked. Beside those belong the securing cases: an unknown cut under each of the two kinds, text that is no GUID, and a cut secured twice in a row, which must be rejected. Each should give the same verdict before and after, which makes them useful to write first.

@@ -147,6 +147,69 @@
         var unsecuredIds = new HashSet<Guid>();
         var capacityIds = passenger.Capacity.Select(item => item.RollingStockId).ToHashSet();
         var passengerEquipment = PassengerServiceEquipment(passenger).ToHashSet();
+
+        // Only the steps below change the parked cuts, so each parking and securing rule is stated
+        // once. A set-out cut starts unsecured, and one holding a seating coach may be parked only
+        // when every group is already not-traveling.
+        void ParkCut(Guid cutId,ImmutableArray<Guid> carIds,int atStop,long moveSequence)
+        {
+            if(carIds.Any(capacityIds.Contains)&&
+                statuses.Any(item=>item.Value!="not-traveling"))
+                throw Invalid();
+            parked.Add(cutId,(carIds,atStop,moveSequence,false));
+            unsecuredIds.UnionWith(carIds.Where(passengerEquipment.Contains));
+        }
+
+        // A pickup needs the parked cut secured; the cut keeps only what was not picked up, e.g.
+        // parked [A, B] with B picked up stays parked as [A] when A is passenger equipment,
+        // otherwise the cut is removed. A cut that is not parked here is left alone.
+        void PickUpCut(Guid cutId,ImmutableArray<Guid> carIds)
+        {
+            if(!parked.TryGetValue(cutId,out var cut))
+                return;
+            if(!cut.InYard)
+                throw Invalid();
+            var remaining=cut.Ids.Except(carIds).ToImmutableArray();
+            if(remaining.Any(passengerEquipment.Contains))
+                parked[cutId]=cut with{Ids=remaining};
+            else
+                parked.Remove(cutId);
+        }
+
+        // Only a parked cut that is not secured yet can be secured.
+        void SecureCut(Guid cutId)
+        {
+            if(!parked.TryGetValue(cutId,out var cut)||cut.InYard)
+                throw Invalid();
+            parked[cutId]=cut with{InYard=true};
+            unsecuredIds.ExceptWith(cut.Ids);
+        }
+
+        // Secures every passenger coach that is not in a parked cut.
+        void SecureStandingCoaches() =>
+            unsecuredIds.ExceptWith(passengerEquipment.Except(parked.Values.SelectMany(value=>value.Ids)));
+
+        // A group disturbs its allocated coaches, or every seating coach when it has none, but only
+        // while something is parked or allocated.
+        void DisturbGroup(Guid groupId)
+        {
+            if(parked.Count==0&&!allocations.Values.Any(value=>value.Any()))
+                return;
+            unsecuredIds.UnionWith(allocations[groupId].Any()
+                ?allocations[groupId].Select(item=>item.RollingStockId)
+                :capacityIds.AsEnumerable());
+        }
+
+        // Any parked cut holding an unsecured coach loses its secured state.
+        void ReopenDisturbedCuts()
+        {
+            foreach (var cutId in parked.Keys.ToArray())
+            {
+                if (parked[cutId].Ids.Any(unsecuredIds.Contains))
+                    parked[cutId] = parked[cutId] with { InYard = false };
+            }
+        }
+
         // Stop whose platform is held for switching, set by switching-begun and cleared by
         // switching-finished.
         var securedPlatform = default(int?);
@@ -222,34 +285,16 @@
                             orders[order].CompletedMoveSequence is null)
                             throw Invalid();
                         var move = orders[order];
-                        var equipmentIds = move.Order.CarIds;
-                        // Setting out a cut that holds passenger equipment parks it unsecured at
-                        // this stop; if the cut also holds a seating coach, every group must
-                        // already be not-traveling.
-                        if(move.Order.Action=="setout-cars"&&equipmentIds.Any(passengerEquipment.Contains))
+                        // Setting out a cut that holds passenger equipment parks it at this stop.
+                        if(move.Order.Action=="setout-cars"&&
+                            move.Order.CarIds.Any(passengerEquipment.Contains))
                         {
-                            if(move.Order.CarIds.Any(capacityIds.Contains)&&
-                                statuses.Any(item=>item.Value!="not-traveling"))
-                                throw Invalid();
-                            parked.Add(move.Order.CutId,(move.Order.CarIds,stop,
-                                move.CompletedMoveSequence.Value,false));
-                            unsecuredIds.UnionWith(move.Order.CarIds.Where(passengerEquipment.Contains));
+                            ParkCut(move.Order.CutId,move.Order.CarIds,stop,
+                                move.CompletedMoveSequence.Value);
                             secureLeadStop=null;
                         }
-                        else if(move.Order.Action=="pickup-cars"&&
-                            parked.TryGetValue(move.Order.CutId,out var removed))
-                        {
-                            if(!removed.InYard)
-                                throw Invalid();
-                            // A pickup needs the parked cut secured; the cut keeps only what was
-                            // not picked up, e.g. parked [A, B] with B picked up stays parked as
-                            // [A] when A is passenger equipment, otherwise the cut is removed.
-                            var remaining=removed.Ids.Except(move.Order.CarIds).ToImmutableArray();
-                            if(remaining.Any(passengerEquipment.Contains))
-                                parked[move.Order.CutId]=removed with{Ids=remaining};
-                            else
-                                parked.Remove(move.Order.CutId);
-                        }
+                        else if(move.Order.Action=="pickup-cars")
+                            PickUpCut(move.Order.CutId,move.Order.CarIds);
                         order++;
                         continue;
                     case "return-started":
@@ -307,27 +352,17 @@
                     .Concat(replacement.Select(item=>item.RollingStockId)));
                 allocations[groupId]=replacement;
                 secureLeadStop=null;
-                foreach (var cut in parked.Keys.ToArray())
-                {
-                    if (parked[cut].Ids.Any(unsecuredIds.Contains))
-                        parked[cut] = parked[cut] with { InYard = false };
-                }
+                ReopenDisturbedCuts();
             }
             else if(entry.Kind is "parked-coaches-secured" or "service-cut-secured")
             {
                 // A service-cut-secured naming a cut that is not parked changes nothing; every
                 // other case must name a parked, unsecured cut, which becomes secured and whose
                 // coaches leave the unsecured set.
-                if(entry.Kind!="service-cut-secured"||
-                    !Guid.TryParseExact(entry.Text,"D",out var secondCut)||
-                    parked.ContainsKey(secondCut))
-                {
-                    if(!Guid.TryParseExact(entry.Text,"D",out var parkedCutId)||
-                        !parked.TryGetValue(parkedCutId,out var removed)||removed.InYard)
-                        throw Invalid();
-                    parked[parkedCutId]=removed with{InYard=true};
-                    unsecuredIds.ExceptWith(removed.Ids);
-                }
+                if(!Guid.TryParseExact(entry.Text,"D",out var securedCutId))
+                    throw Invalid();
+                if(entry.Kind!="service-cut-secured"||parked.ContainsKey(securedCutId))
+                    SecureCut(securedCutId);
             }
             else if(entry.Kind=="platform-secured-for-switching")
             {
@@ -340,7 +375,7 @@
                     !securedPlatform.HasValue&&!orders.Skip(order).Any(item=>item.Order.LegIndex==stop))
                     throw Invalid();
                 secureLeadStop=stop;
-                unsecuredIds.ExceptWith(passengerEquipment.Except(parked.Values.SelectMany(value=>value.Ids)));
+                SecureStandingCoaches();
             }
             else if(entry.Kind=="station-passengers-accepted")
             {
@@ -367,15 +402,9 @@
                     if(statuses[group.GroupId]!="waiting"||
                         acceptedCounts[group.GroupId]!=null)
                         throw Invalid();
-                    var advanced=allocations[group.GroupId];
-                    // Coaches the group could use: its allocation if it has one, else every
-                    // seating coach; they turn unsecured only while something is parked or
-                    // allocated.
-                    var usable=advanced.IsEmpty
-                        ? capacityIds
-                        : advanced.Select(item=>item.RollingStockId).ToHashSet();
-                    if(parked.Count!=0||allocations.Values.Any(value=>value.Any()))
-                        unsecuredIds.UnionWith(usable);
+                    // Disturbs the coaches of the allocation the group still holds here, before a
+                    // changed head count can drop it.
+                    DisturbGroup(group.GroupId);
                     // A changed head count drops the allocation, e.g. planned 4 with 3 present
                     // clears it, while 4 present keeps it; a present count of 0 marks the group
                     // not-traveling.
@@ -390,11 +419,7 @@
                 if(!StationPassengerCapacity(passenger,members,stop))
                     throw Invalid();
                 secureLeadStop=null;
-                foreach (var cut in parked.Keys.ToArray())
-                {
-                    if (parked[cut].Ids.Any(unsecuredIds.Contains))
-                        parked[cut] = parked[cut] with { InYard = false };
-                }
+                ReopenDisturbedCuts();
             }
             else
             {
@@ -459,17 +484,8 @@
                 if (onboard < 0 || onboard > capacity)
                     throw Invalid();
                 secureLeadStop = null;
-                // The group's allocated coaches, or every seating coach when it has none, become
-                // unsecured only while something is parked or allocated.
-                if(parked.Count!=0||allocations.Values.Any(value=>value.Any()))
-                    unsecuredIds.UnionWith(allocations[id].Any()
-                        ?allocations[id].Select(item=>item.RollingStockId)
-                        :capacityIds.AsEnumerable());
-                foreach (var cut in parked.Keys.ToArray())
-                {
-                    if (parked[cut].Ids.Any(unsecuredIds.Contains))
-                        parked[cut] = parked[cut] with { InYard = false };
-                }
+                DisturbGroup(id);
+                ReopenDisturbedCuts();
             }
         }
         // The replayed results must match the stored state exactly: each group's status, accepted
